A state can schedule a later move only by time. If it should move once something becomes true, it has to poll for that itself. Once a timed wait has started, the state cannot withdraw it while it stays active, and nothing ties the wait to the stay that began it.

Let a state also wait for a condition and then go to a target. Let it call off its waits, either those for one target or all of them. Any wait still pending when the state exits must end there, even if the state is entered again before the time is up. Existing timed calls keep working as written.

The two WaitThenGoTo helpers are thin. Each clamps a negative time to zero, asks the machine for a wait routine, passes that to StartCoroutine and returns void. The state keeps nothing afterwards: no handle, no record of the target, no count. From that moment the wait belongs entirely to the machine.

Two gaps follow directly from this. The first is that time is the only thing a state can wait for. A state that should move on once some work is finished has to override one of its virtual methods and carry its own test and its own GoTo, although it is the same idea as a timed wait with a different trigger. The second is that a state which has started a wait and changes its mind has nothing to call: no method stops the wait while the state remains active.

There is a third, subtler weakness. The machine receives the time, the state object, a priority and perhaps user data. None of these says which stay in the state the wait belongs to. GetInstance in the base returns this, so the object that is left and the object that is entered again are one and the same. The comment promises that the wait ends once the state leaves the active chain, but whether that holds across a quick exit and re-entry depends on how the machine checks. If it looks only when the time is up, it finds the same object active and probably goes ahead.

Take a state that calls WaitThenGoTo<Lobby>(3f) on entry. It enters at second 0, exits at second 1 and enters again at second 2. Under the present lines two routines have been started with identical arguments, one due at second 3 and one at second 5. If the machine checks only at the end, the first one moves the state on after a stay of one second instead of three. If it checks at every step, the first one has already ended at second 1. I still have to check which of these applies, but the state should not have to depend on the answer.

I want the state to own a small record for each wait it starts: the target type and a flag saying whether it has been called off. The record goes into a list, and the machine's routine runs inside a wrapper that looks at the flag before every step. In the example, the exit at second 1 sets the flag on the first record and empties the list. When the first routine next resumes, the wrapper sees the flag and finishes without stepping the inner routine, so no move is requested. The second wait has a fresh record and runs to second 5.

The obvious alternative is to keep the coroutine handle and stop it through the machine. This file only ever calls StartCoroutine, though, and I would rather not lean on a further member of HFSMBase when a flag does the job. The cost is that a called-off wait may linger as an idle routine until its current yield completes. It does nothing when it wakes, so that is acceptable. A single counter raised on each exit would be simpler still, but it could not call off the waits for one target and leave the rest alone.

The wrapper passes on whatever the inner routine yields, unchanged, so timed waits keep the pace they have today. It takes an IEnumerator. The machine's AutoTest routine, which is an IEnumerator, already goes through StartCoroutine, so the wrapped form is accepted there too. The machine's WaitThenGoTo almost certainly returns the same type, since its result goes to the same method.

The conditional wait needs no help from the machine beyond StartCoroutine and the state's own GoTo. It tests the condition at once, yields null while the answer is false, and calls GoTo when it is true. With a condition that answers false, false, true, it yields twice and requests the move on the third check. With one that is already true, it requests the move within the call itself, just as if the state had called GoTo directly. Today there is no such call at all, so the state would have to write that loop itself.

I offer the conditional wait both with a type argument and with a System.Type parameter, and the same pair for calling off one target. The generic forms simply forward with typeof(T), so the logic lives in one place. Priority and user data are optional, defaulting to 0 and null. The user data is whatever the caller passes when the wait starts, not something read again when the condition turns true.

Calling off by target walks the list from the end so that removal does not disturb the indexes still to come. If the pending targets are Lobby, Reset, Lobby, calling off Lobby marks and removes index 2, skips index 1 and removes index 0, which leaves only the wait for Reset. Calling off everything marks each record and clears the list.

In TriggerExit the clean-up belongs after Exit, not before it. A subclass may start a wait inside its Exit override, and cleaning up first would let that one slip through into the next stay. I deliberately leave TriggerEnter alone: a wait started before the state is entered is treated as it is now, and only an exit ends it.

The record has to leave the list when a wait ends by itself, otherwise a long-lived state would collect dead entries. The wrapper does this in a finally block, so it also happens when a condition throws. Removing a record that a cancellation has already taken out is harmless. If the machine drops a routine without finishing it, the record stays until the next exit, which is harmless too.

One thing to look at alongside this is HFSMFlexState, which derives from HFSMState and lists IHFSMState again. If it supplies its own TriggerExit, the base clean-up will not run for it and it should call CancelWaits itself. Until then its timed waits would behave as they do today. Ordinary states such as Lobby or Reset derive directly from HFSMState and should get the clean-up without any change. The header comment also needs correcting, because it says the helpers only forward to the machine, and that stops being true.

Tests should pin down the re-entry case above, with exactly one move at second 5. They should also cover a conditional wait that turns true on a later check, one that is true at once, and one whose state exits first and which must never move. Calling off one target must leave a wait for another target running, and calling off everything must leave the state active with no move coming. Finally, a plain WaitThenGoTo with a negative time should still behave as a wait of zero, because the clamp stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Base state for the hierarchical machine: it holds its Parent, its DefaultChild and
- * per-transition UserData, and reaches the machine through a stored reference. Its helpers only
- * forward to that machine, so Transition, Listen, GoTo and WaitThenGoTo all need SetFSM to have
- * run, and registration does that before ListenEvents. The explicit IHFSMState triggers call the
+ * per-transition UserData, and reaches the machine through a stored reference. Its helpers
+ * forward to that machine, so Transition, Listen, GoTo and the waits all need SetFSM to have
+ * run, and registration does that before ListenEvents. The state itself keeps a record of the
+ * waits it has started: it can call them off while it is active, and the exit trigger calls off
+ * whatever is still pending once Exit has run. The explicit IHFSMState triggers call the
  * virtual Enter, Execute and Exit that subclasses override.
  */
 using System;
@@ -16,6 +18,17 @@
     public IHFSMState DefaultChild { get; set; }
     protected WeakReference<HFSMBase> _fsmRef;
 
+    /// <summary>
+    /// One started wait: where it leads, and whether it has been called off since.
+    /// </summary>
+    private class PendingWait
+    {
+        public Type Target;
+        public bool CalledOff;
+    }
+
+    private readonly List<PendingWait> _waits = new List<PendingWait>();
+
     protected HFSMBase _fsm
     {
         get { return (HFSMBase)_fsmRef; }
@@ -57,6 +70,10 @@
         yield return GetType();
     }
 
+    /// <summary>
+    /// Hands out this same object every time, so anything one stay leaves behind is still there
+    /// in the next one. Pending waits are called off on exit for that reason.
+    /// </summary>
     public virtual HFSMState GetInstance()
     { 
         return this;
@@ -98,6 +115,8 @@
     void IHFSMState.TriggerExit()
     {
         Exit();
+        // After Exit, so that a wait started in there does not reach the next stay either.
+        CancelWaits();
     }
 
     public void GoTo<T>(int priority = 0, object userData = null)
@@ -112,20 +131,91 @@
 
     /// <summary>
     /// Negative times are clamped to zero. The wait runs as a coroutine on the FSM with priority 0
-    /// and ends without a transition once this state leaves the active chain.
+    /// and ends without a transition once this state exits or the wait is called off. Entering the
+    /// state again does not revive it.
     /// </summary>
     public void WaitThenGoTo<T>(float time)
     {
         if (time < 0.0f) 
             time = 0.0f;
-        _fsm.StartCoroutine(_fsm.WaitThenGoTo<T>(time, this, 0));
+        StartWait(typeof(T), _fsm.WaitThenGoTo<T>(time, this, 0));
     }
 
     public void WaitThenGoTo<T>(float time, int priority, object userData = null)
     {
         if (time < 0.0f) 
             time = 0.0f;
-        _fsm.StartCoroutine(_fsm.WaitThenGoTo<T>(time, this, priority, userData));
+        StartWait(typeof(T), _fsm.WaitThenGoTo<T>(time, this, priority, userData));
+    }
+
+    /// <summary>
+    /// Goes to T as soon as the condition holds. The condition is checked at once and then on each
+    /// coroutine step, until this state exits or the wait is called off.
+    /// </summary>
+    public void WaitUntilThenGoTo<T>(Func<bool> condition, int priority = 0, object userData = null)
+    {
+        WaitUntilThenGoTo(typeof(T), condition, priority, userData);
+    }
+
+    public void WaitUntilThenGoTo(System.Type state, Func<bool> condition, int priority = 0, object userData = null)
+    {
+        StartWait(state, PollThenGoTo(state, condition, priority, userData));
+    }
+
+    /// <summary>
+    /// Calls off the pending waits that lead to T. Waits for other targets go on.
+    /// </summary>
+    public void CancelWait<T>()
+    {
+        CancelWait(typeof(T));
+    }
+
+    public void CancelWait(System.Type state)
+    {
+        for (int i = _waits.Count - 1; i >= 0; i--)
+        {
+            if (_waits[i].Target != state)
+                continue;
+            _waits[i].CalledOff = true;
+            _waits.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Calls off every pending wait of this state, timed or conditional.
+    /// </summary>
+    public void CancelWaits()
+    {
+        foreach (var wait in _waits)
+            wait.CalledOff = true;
+        _waits.Clear();
+    }
+
+    private void StartWait(System.Type target, IEnumerator steps)
+    {
+        var wait = new PendingWait { Target = target };
+        _waits.Add(wait);
+        _fsm.StartCoroutine(RunWait(wait, steps));
+    }
+
+    private IEnumerator RunWait(PendingWait wait, IEnumerator steps)
+    {
+        try
+        {
+            while (!wait.CalledOff && steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            _waits.Remove(wait);
+        }
+    }
+
+    private IEnumerator PollThenGoTo(System.Type state, Func<bool> condition, int priority, object userData)
+    {
+        while (!condition())
+            yield return null;
+        GoTo(state, priority, userData);
     }
 
     public virtual void Enter()
